The optional idle poses look lifeless when a character stands still for a while. In poses 2, 3, 5 and 6 the body only breathes, glances or repeats one small pulse, with no event to notice. Pose 1 does have a foot tap, but it breaks off partway through a fourth tap and the foot snaps down.

Give poses 2, 3, 5 and 6 an occasional gesture suited to their character, and make the tapping finish cleanly. Gestures must begin and end smoothly at the usual stance and still depend only on pose and time. Leave pose 4 as it is.

The pose function evaluates everything from a pose number and a time, and fills six vectors. Most of what moves in poses 2, 3, 5 and 6 is a breathing term and a glance term added to fixed angles. The legs in all four are constants. In pose 5 the arms are constants too. Someone watching for half a minute sees nothing happen, only small oscillation.

Pose 1 is the exception, because it has an event: a four-second loop in which the foot taps and then rests. That is the right idea, but its cutoff is wrong. The tap is the positive half of a sine of 14 times the loop time, allowed while the loop time is below 1.4. Three full cycles of that sine take 6π/14, about 1.346 seconds, so a fourth tap has already started when the window closes.

The numbers make it concrete. At a loop time of 1.39 the sine argument is 19.46, which is about 0.61 past three full turns, so the tap value is about 0.57 and rising. At 1.4 the condition fails and the value is 0. The foot therefore drops from more than half its lift to nothing in one frame, once per loop. The comment speaks of roughly three taps per loop, which is a polite way of describing three and a bit.

I could just lower the cutoff to 1.3, which falls in the sine's negative half and would cure pose 1. But the new gestures need the same property, and picking a matching cutoff by hand for each of them invites the same slip. I would rather express a burst as a count of beats and a beat length, so the window always closes on a whole cycle. That is what Beats does: it divides the loop time by the beat and returns zero once the count is reached.

With three beats of 0.45 seconds, pose 1 keeps practically the same rhythm, since the old cycle is 0.4488 seconds. At 0.112 seconds both forms are essentially at their peak of 1. At 1.39 the new form computes about 3.09 beats, which is past the count, so the tap is 0. The last half of each beat is already clamped to zero, so nothing is left to cut off when the burst ends.

Beats suits taps and nods, but a held posture needs a different shape. Hold covers that: it rises through a smooth step, stays at 1, and falls back by the end of its length. Taking the smaller of the elapsed and remaining time makes the two ramps symmetrical. It only reaches 1 if the length is at least twice the ease, and it only finishes if the length fits in the period, so I state both conditions beside it.

The obvious alternative is to keep a timer and start gestures at random. I reject it because the function is static and promises that the same time gives the same pose. Fighter calls it with a pose and a time, and the network code carries the pose as a single byte, so a random start would need state per character and somewhere to keep it. Deriving the gesture from time costs a few arithmetic operations and leaves the signature alone.

Pose 2 gets a deep, proud breath every nine seconds. The torso arches by a further 5, the arms open by 4 on each side and the head goes from -10 to -16 on the x axis. At 4.2 seconds, for instance, the gesture has been running for 1.2 of its 2.4 seconds and its weight is 1, so the head x is -16 where today it is always -10. The glance fades by the same weight, so the character faces forward while the chest is out.

Pose 3 looks up for three seconds and then nods twice. The raised right arm has to follow the head, otherwise the hand and the chin would separate, so the arm takes a smaller share of both movements. The look up starts at 4 and lasts 3, and the nods start at 7, so one finishes exactly as the other begins. The nods end at 8.2, well within the eleven-second period.

Pose 5 should stay stiff, so I leave its arms fixed and give it a guard's round: a held look to one side, a held look to the other, then the feet closing as the posture straightens. At 4 seconds the watch weight is 1, which removes the drifting glance and sets the head yaw to 35. At 7.5 it is -1 and the yaw is -35. The pieces occupy 3 to 5.5, 6.5 to 9 and 9.5 to 11 of a twelve-second period, so none overlaps another.

Pose 6 already has a raised-arm pulse, and I keep it outside the gesture. For the challenge itself the right arm comes down by 40 and beckons three times, pulling back by 18 on each beat. At 2.55 seconds the old pulse is zero, because the sine of 3.315 is negative, so the arm x is -150 today. With the gesture it is -150 + 40 - 18, or -128, and it settles at -110 between beats. The beckoning runs from 2.4 to 4.2, exactly the stretch in which the arm is fully lowered.

The pulse in pose 6 and the gesture have different periods, so they drift against each other. Multiplying the pulse by one minus the gesture weight keeps it from adding a stray lift while the arm beckons, and because the weight is continuous there is no jump. The comment saying that the arm holds still between pulses would no longer be accurate, so it has to describe the pulse alone. Pose 4 already has a slow sway shared by torso and head, and I leave it untouched.

The start of time is worth checking, since most gestures subtract an offset and the result is negative at first. Mathf.Repeat wraps negatives into the period, so at time zero pose 2 sees a loop time of 6, beyond its 2.4 length, and stays at its ordinary stance. The same holds for the others. Wrapping at the end of each period is equally quiet, because every gesture has returned to zero before its loop restarts.

A test should sample each pose in small steps over several periods and require that no component jumps by more than a small bound, which fails today for pose 1 at 1.4 seconds. It should also pin the values above for poses 5 and 6, check that two calls with the same time agree, and confirm that pose 0 still returns false with zero vectors. What a test cannot judge is whether the hands still sit well on the model at the gesture peaks; that has to be checked by eye in the game, and the amplitudes are small enough to tune there.

@@ -3,7 +3,8 @@
  * time-driven function that returns six per-body-part vectors for the chosen pose. Every public
  * entry point passes the index through Clamp, so an out-of-range index behaves as pose 0. Unlocked
  * and Requirement both read the private Level table, and Get is a pure function of pose and time
- * that callers can evaluate each frame.
+ * that callers can evaluate each frame. Occasional gestures are timed from that same clock, so no
+ * pose keeps state between calls.
  */
 using UnityEngine;
 
@@ -79,8 +80,31 @@
         }
 
         /// <summary>
+        /// Weight in [0, 1] of a held gesture. Once per period, beginning at start, it eases up
+        /// over ease seconds, stays at 1, and is back to 0 when length runs out. Length must be at
+        /// least twice ease, and must fit inside the period.
+        /// </summary>
+        static float Hold(float t, float period, float start, float length, float ease)
+        {
+            float c = Mathf.Repeat(t - start, period);
+            return c < length ? Mathf.SmoothStep(0f, 1f, Mathf.Min(c, length - c) / ease) : 0f;
+        }
+
+        /// <summary>
+        /// Burst of count separate bumps in [0, 1], once per period, beginning at start. Each bump
+        /// fills the first half of its beat and rests for the second, so the burst always ends at
+        /// 0. All the beats together must fit inside the period.
+        /// </summary>
+        static float Beats(float t, float period, float start, int count, float beat)
+        {
+            float c = Mathf.Repeat(t - start, period) / beat;
+            return c < count ? Mathf.Max(0f, Mathf.Sin(c * 2f * Mathf.PI)) : 0f;
+        }
+
+        /// <summary>
         /// Returns false with all outputs zero for pose 0; otherwise fills the six vectors and
-        /// returns true. Time t drives every animation, so the same t always gives the same pose.
+        /// returns true. Time t drives every animation, gestures included, so the same t always
+        /// gives the same pose.
         /// </summary>
         public static bool Get(int p, float t, out Vector3 armR, out Vector3 armL, out Vector3 torso,
             out Vector3 legL, out Vector3 legR, out Vector3 head)
@@ -94,12 +118,8 @@
             switch (Clamp(p))
             {
                 case 1: {
-                        // Four-second loop: the foot taps only during the first 1.4 seconds, then
-                        // rests.
-                        float cyc = Mathf.Repeat(t, 4f);
-                        // Keeping only the positive half of sin(14·cyc) gives separate taps about
-                        // 0.45 s apart, roughly three per loop.
-                        float tap = cyc < 1.4f ? Mathf.Max(0f, Mathf.Sin(cyc * 14f)) : 0f;
+                        // Four-second loop: three whole foot taps 0.45 s apart, then rest.
+                        float tap = Beats(t, 4f, 0f, 3, 0.45f);
                         armR = new Vector3(-64f + breathe, -48f, 2f);
                         armL = new Vector3(-58f - breathe, 46f, -2f);
                         torso = new Vector3(-3f + breathe * 0.8f, 0f, 1.5f);
@@ -109,22 +129,31 @@
                         head = new Vector3(-2f, look * 32f, look * 4f);
                         return true;
                     }
-                case 2:
-                    armR = new Vector3(12f, 4f, 38f + breathe);
-                    armL = new Vector3(12f, -4f, -38f - breathe);
-                    torso = new Vector3(-9f + breathe * 1.2f, 0f, 0f);
-                    legL = new Vector3(0f, 0f, -15f);
-                    legR = new Vector3(0f, 0f, 15f);
-                    head = new Vector3(-10f, look * 12f, 0f);
-                    return true;
-                case 3:
-                    armR = new Vector3(-132f + breathe, -40f, 6f);
-                    armL = new Vector3(-56f, 44f, 0f);
-                    torso = new Vector3(4f + breathe * 0.8f, -6f, 0f);
-                    legL = new Vector3(-4f, 0f, -3f);
-                    legR = new Vector3(6f, 0f, 5f);
-                    head = new Vector3(10f, -10f + look * 8f, -8f);
-                    return true;
+                case 2: {
+                        // Every nine seconds the hero takes a deep, proud breath: chest out, elbows
+                        // open, chin up and eyes ahead.
+                        float proud = Hold(t, 9f, 3f, 2.4f, 0.8f);
+                        armR = new Vector3(12f, 4f, 38f + breathe + proud * 4f);
+                        armL = new Vector3(12f, -4f, -38f - breathe - proud * 4f);
+                        torso = new Vector3(-9f + breathe * 1.2f - proud * 5f, 0f, 0f);
+                        legL = new Vector3(0f, 0f, -15f);
+                        legR = new Vector3(0f, 0f, 15f);
+                        head = new Vector3(-10f - proud * 6f, look * 12f * (1f - proud), 0f);
+                        return true;
+                    }
+                case 3: {
+                        // The thinker looks up for an idea, then nods twice as it arrives. The right
+                        // arm follows both moves so the hand stays near the chin.
+                        float muse = Hold(t, 11f, 4f, 3f, 0.7f);
+                        float nod = Beats(t, 11f, 7f, 2, 0.6f);
+                        armR = new Vector3(-132f + breathe - muse * 6f + nod * 2f, -40f, 6f);
+                        armL = new Vector3(-56f, 44f, 0f);
+                        torso = new Vector3(4f + breathe * 0.8f - muse * 3f, -6f, 0f);
+                        legL = new Vector3(-4f, 0f, -3f);
+                        legR = new Vector3(6f, 0f, 5f);
+                        head = new Vector3(10f - muse * 14f + nod * 5f, -10f + look * 8f, -8f);
+                        return true;
+                    }
                 case 4: {
                         // Extra slow sway, about 7 seconds per cycle, shared by torso and head
                         // tilt.
@@ -137,24 +166,35 @@
                         head = new Vector3(-6f, look * 18f, sway * 4f);
                         return true;
                     }
-                case 5:
-                    armR = new Vector3(26f, 18f, -10f);
-                    armL = new Vector3(26f, -18f, 10f);
-                    torso = new Vector3(-3f + breathe * 0.6f, 0f, 0f);
-                    legL = new Vector3(0f, 0f, -5f);
-                    legR = new Vector3(0f, 0f, 5f);
-                    head = new Vector3(-8f, look * 20f, 0f);
-                    return true;
+                case 5: {
+                        // The guard's twelve-second round: a held look to one side, then to the
+                        // other, then the feet close and the posture straightens.
+                        float watch = Hold(t, 12f, 3f, 2.5f, 0.5f) - Hold(t, 12f, 6.5f, 2.5f, 0.5f);
+                        float brace = Hold(t, 12f, 9.5f, 1.5f, 0.4f);
+                        armR = new Vector3(26f, 18f, -10f);
+                        armL = new Vector3(26f, -18f, 10f);
+                        torso = new Vector3(-3f + breathe * 0.6f - brace * 3f, watch * 5f, 0f);
+                        legL = new Vector3(0f, 0f, -5f + brace * 4f);
+                        legR = new Vector3(0f, 0f, 5f - brace * 4f);
+                        // The held look replaces the drifting glance instead of adding to it.
+                        head = new Vector3(-8f - brace * 3f,
+                            look * 20f * (1f - Mathf.Abs(watch)) + watch * 35f, 0f);
+                        return true;
+                    }
                 case 6: {
+                        // Every eight seconds the challenger lowers the raised arm toward the rival
+                        // and beckons three times while it is fully lowered.
+                        float taunt = Hold(t, 8f, 2f, 2.6f, 0.4f);
+                        float beckon = Beats(t, 8f, 2.4f, 3, 0.6f);
                         // Raised-fist pulse in [0, 6]; it stays 0 during the negative half of the
-                        // sine, so the arm holds still between pulses.
-                        float point = Mathf.Max(0f, Mathf.Sin(t * 1.3f)) * 6f;
-                        armR = new Vector3(-150f - point, -8f, 14f);
+                        // sine and fades out while the arm is beckoning.
+                        float point = Mathf.Max(0f, Mathf.Sin(t * 1.3f)) * 6f * (1f - taunt);
+                        armR = new Vector3(-150f - point + taunt * 40f - beckon * 18f, -8f, 14f);
                         armL = new Vector3(12f, -4f, -38f - breathe);
-                        torso = new Vector3(-5f + breathe, 8f, 0f);
+                        torso = new Vector3(-5f + breathe + taunt * 7f, 8f, 0f);
                         legL = new Vector3(-8f, 0f, -12f);
                         legR = new Vector3(8f, 0f, 12f);
-                        head = new Vector3(-8f, -6f + look * 8f, 0f);
+                        head = new Vector3(-8f - beckon * 4f, -6f + look * 8f * (1f - taunt), 0f);
                         return true;
                     }
             }
